Starting a payment authorisation request can be done inside the caller's transaction or on its own connection, and each route spells out the starting state, the field assignments and the insert call for itself. The insert and update calls also repeat the same three values in the same order, and the authorisation marking repeats its procedure name. A change to one copy can easily miss the other, so the two routes could start requests differently. Each of these facts should be stated once. Public signatures, procedures called, values sent and transaction behaviour must all stay as they are.

I start from the two overloads of lanca_Despesas_PedidosAutorizacaoPagamento. Both create a BEDespesas_PedidosAutorizacaoPagamento, set Ano and ID from the arguments, set EstadoAutorizacaoSuperiorPagamento to the text of AUTORIZACAO_POR_SOLICITAR, and hand the object to a private insert. The only real difference is that one takes a DbTransaction and passes it on. Everything else is the same code typed twice, down to the enum expression that decides the starting state.

The duplication goes one level deeper. The private insert also exists as two overloads, and each is a single call to ExecuteNonQuery with the same procedure name and the same three values: d.Ano, d.ID and the state. So one decision, what a newly launched row looks like and how it reaches the database, is spread over four methods. The risk is drift. If a maintainer changes the starting state in the overload that takes a transaction and misses the other, a request begins in a different state depending only on how the caller manages its connection, and nothing in the compiler would notice.

The update call repeats the last part of this. It sends d.Ano, d.ID and d.EstadoAutorizacaoSuperiorPagamento, in that order, to its own procedure. The values go by position, so the order matters, and it is now written in three places. The marca pair is a milder case: both overloads have one-line bodies already, but the long procedure name ending in _Autorizacao is typed in each of them, where a slip in one copy would only show when that overload runs.

My approach is to give each repeated fact one home. One private helper, novaDespesaPorSolicitar, builds the row in its starting state. A second, valoresChaveEstado, turns a row into the array holding the key and then the state. Two constants hold the procedure names that are called both with and without a transaction. With those in place each lanca_ body is one call, and the two private insert methods have no work left, so they can go.

The obvious alternative is to let the overload without a transaction call the other one with null, and have a shared method choose the connection depending on whether trans is null. I decide against it because it blurs something that is distinct today. At present a null transaction given to the public overload goes straight to the library's transactional ExecuteNonQuery, which probably rejects it. With a null check in the middle, the same mistake would quietly run outside any transaction and commit by itself. Keeping two explicit calls costs one extra line and leaves that case alone.

I also consider skipping the business object and building the array straight from ano and ID. It would be shorter, but the values sent today are read from the properties of the object after assignment, and I would rather keep that path than rely on the property types matching the argument types exactly. Reading from the object also lets the insert and the update share the same helper, which is where the positional order deserves to be written down.

Passing an array is safe here. The ExecuteNonQuery overloads in use take the values as a trailing parameter array, so an object[] with three elements is taken as that list and not wrapped as a single value. The elements are the same three expressions as before, boxed the same way. If an update arrives with a null state, the array simply holds null in its third position, which is what the present call produces as well. A null d still fails on the first property read.

Take ano 2015, ID 3 and an open transaction. Today the overload fills an object with 2015, 3 and "AUTORIZACAO_POR_SOLICITAR", and the private insert calls verbas.ISP_TB_Despesas_PedidosAutorizacaoPagamento on that transaction with those three values. Under the new code novaDespesaPorSolicitar(2015, 3) gives an object with the same contents, valoresChaveEstado yields { 2015, 3, "AUTORIZACAO_POR_SOLICITAR" }, and SP_INSERT carries the same procedure name on the same transaction. Without the transaction the values are identical and the call uses the library's own connection, again as now.

For marking, take ano 2015, ID 3 and IDAutorizacao 7. Both overloads currently send 2015, 3, 7 to verbas.USP_TB_Despesas_PedidosAutorizacaoPagamento_Autorizacao, one of them with trans in front. They keep doing so, with SP_AUTORIZACAO in place of the literal. I leave their argument lists as they are, since three plain parameters passed along gain nothing from another helper.

Some comments have to move with the code. The remark that ToString writes the enum member's name, so that renaming the member alters the stored text, belongs beside the single remaining assignment. The opening description of the class says that lanca_ inserts through a private method and that the insert calls come in pairs; neither holds afterwards, so I reword it. The comment on the lanca_ overload without a transaction, about the row staying when later work fails, is still true and stays, as does the one in the update about the other properties of d being ignored.

Callers should notice nothing. The expense data class launches requests with its own transaction, and the authorisation request class marks expenses the same way; both keep the signatures they compile against. The helpers and constants are private, and the helpers are static because neither needs the Database object. I do not fold in the procedure name used by the update, because it is called from one place only and a constant would just put distance between the name and its use.

A test should pin down that both ways of launching agree. Launching one row inside a transaction that is then committed, and another without a transaction, should give two rows whose state reads AUTORIZACAO_POR_SOLICITAR under their own keys. Rolling back the transaction should leave no row for the first, which confirms that trans still reaches the call. An update that sets the state to OFICIO_INSERIDO and reads it back guards the positional order, as existing tests already do, and marking through both overloads should store the same authorisation ID.

@@ -1,9 +1,9 @@
 /*
  * Manages rows keyed by year and ID through stored procedures, on one Database object per
- * instance. lanca_ builds a row in state AUTORIZACAO_POR_SOLICITAR and inserts it through a
- * private method, while the update, marca and naoAutoriza calls write to rows by the same key. The
- * insert, lanca_ and marca calls come in pairs: one overload joins the caller's DbTransaction, the
- * other runs on its own connection.
+ * instance. lanca_ inserts a row in state AUTORIZACAO_POR_SOLICITAR, while the update, marca and
+ * naoAutoriza calls write to rows by the same key. The starting state and the values sent for a
+ * row are each set in one private helper. The lanca_ and marca calls come in pairs: one overload
+ * joins the caller's DbTransaction, the other runs on its own connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,12 @@
 {
     public class DSDespesas_PedidosAutorizacaoPagamento
     {
+
+        #region constants
+        // Each of these procedures is called from two overloads, with and without a transaction.
+        private const string SP_INSERT = "verbas.ISP_TB_Despesas_PedidosAutorizacaoPagamento";
+        private const string SP_AUTORIZACAO = "verbas.USP_TB_Despesas_PedidosAutorizacaoPagamento_Autorizacao";
+        #endregion
 
         #region constructor
         Database gestaoVerbasDB;
@@ -44,31 +50,32 @@
         
 
         /// <summary>
-        /// Private, so callers go through lanca_, which sets the starting state.
+        /// Builds a row in its starting state, so that every lanca_ overload starts it alike.
         /// </summary>
-        private void insertDespesas_PedidosAutorizacaoPagamento(BEDespesas_PedidosAutorizacaoPagamento d, DbTransaction trans)
+        private static BEDespesas_PedidosAutorizacaoPagamento novaDespesaPorSolicitar(short ano, int ID)
         {
-            gestaoVerbasDB.ExecuteNonQuery(trans, "verbas.ISP_TB_Despesas_PedidosAutorizacaoPagamento", d.Ano, d.ID, d.EstadoAutorizacaoSuperiorPagamento);
+            BEDespesas_PedidosAutorizacaoPagamento d = new BEDespesas_PedidosAutorizacaoPagamento();
+            d.Ano = ano;
+            d.ID = ID;
+            // ToString on the enum gives the member name, so the stored state is that text, and
+            // renaming the member changes what gets written.
+            d.EstadoAutorizacaoSuperiorPagamento = Globals.EstadosAutorizacaoSuperiorPagamento.AUTORIZACAO_POR_SOLICITAR.ToString();
+
+            return d;
         }
 
         /// <summary>
-        /// Without a transaction this runs on its own connection and commits by itself.
+        /// Values for the insert and update procedures. They go by position: the key, then the
+        /// state.
         /// </summary>
-        private void insertDespesas_PedidosAutorizacaoPagamento(BEDespesas_PedidosAutorizacaoPagamento d)
+        private static object[] valoresChaveEstado(BEDespesas_PedidosAutorizacaoPagamento d)
         {
-            gestaoVerbasDB.ExecuteNonQuery( "verbas.ISP_TB_Despesas_PedidosAutorizacaoPagamento", d.Ano, d.ID, d.EstadoAutorizacaoSuperiorPagamento);
+            return new object[] { d.Ano, d.ID, d.EstadoAutorizacaoSuperiorPagamento };
         }
 
         public void lanca_Despesas_PedidosAutorizacaoPagamento(short ano, int ID, DbTransaction trans)
         {
-            BEDespesas_PedidosAutorizacaoPagamento d = new BEDespesas_PedidosAutorizacaoPagamento();
-            d.Ano = ano;
-            d.ID=ID;
-            // ToString on the enum gives the member name, so the stored state is that text, and
-            // renaming the member changes what gets written.
-            d.EstadoAutorizacaoSuperiorPagamento = Globals.EstadosAutorizacaoSuperiorPagamento.AUTORIZACAO_POR_SOLICITAR.ToString();
-
-            insertDespesas_PedidosAutorizacaoPagamento(d, trans);
+            gestaoVerbasDB.ExecuteNonQuery(trans, SP_INSERT, valoresChaveEstado(novaDespesaPorSolicitar(ano, ID)));
         }
 
         /// <summary>
@@ -76,28 +83,23 @@
         /// </summary>
         public void lanca_Despesas_PedidosAutorizacaoPagamento(short ano, int ID)
         {
-            BEDespesas_PedidosAutorizacaoPagamento d = new BEDespesas_PedidosAutorizacaoPagamento();
-            d.Ano = ano;
-            d.ID = ID;
-            d.EstadoAutorizacaoSuperiorPagamento = Globals.EstadosAutorizacaoSuperiorPagamento.AUTORIZACAO_POR_SOLICITAR.ToString();
-
-            insertDespesas_PedidosAutorizacaoPagamento(d);
+            gestaoVerbasDB.ExecuteNonQuery(SP_INSERT, valoresChaveEstado(novaDespesaPorSolicitar(ano, ID)));
         }
 
         public void updateDespesas_PedidosAutorizacaoPagamento(BEDespesas_PedidosAutorizacaoPagamento d)
         {
             // Only the state is sent along with the key; other properties of d are ignored.
-            gestaoVerbasDB.ExecuteNonQuery("verbas.USP_TB_Despesas_PedidosAutorizacaoPagamento", d.Ano, d.ID, d.EstadoAutorizacaoSuperiorPagamento);
+            gestaoVerbasDB.ExecuteNonQuery("verbas.USP_TB_Despesas_PedidosAutorizacaoPagamento", valoresChaveEstado(d));
         }
 
         public void marcaDespesas_PedidosAutorizacaoPagamento(short ano, int ID, int IDAutorizacao)
         {
-            gestaoVerbasDB.ExecuteNonQuery("verbas.USP_TB_Despesas_PedidosAutorizacaoPagamento_Autorizacao", ano, ID, IDAutorizacao);
+            gestaoVerbasDB.ExecuteNonQuery(SP_AUTORIZACAO, ano, ID, IDAutorizacao);
         }
 
         public void marcaDespesas_PedidosAutorizacaoPagamento(short ano, int ID, int IDAutorizacao, DbTransaction trans)
         {
-            gestaoVerbasDB.ExecuteNonQuery(trans, "verbas.USP_TB_Despesas_PedidosAutorizacaoPagamento_Autorizacao", ano, ID, IDAutorizacao);
+            gestaoVerbasDB.ExecuteNonQuery(trans, SP_AUTORIZACAO, ano, ID, IDAutorizacao);
         }
 
         public void naoAutorizaDespesas_PedidosAutorizacaoPagamento(short ano, int ID)
